The geometry-type converter can only show and read the short display names ("Point", "Polyline" and so on), although the class already knows the OGC names ("POINT", "MULTILINESTRING", "MULTIPOLYGON"). A view that needs to show or edit OGC type names cannot get them through the converter. Today it has to call the static helpers from code-behind. Binding should be able to ask for OGC names through the converter parameter, in both directions and for single values and lists. Bindings that pass no parameter must behave exactly as they do now.

The converter ignores its `parameter` argument in both `Convert` and `ConvertBack`. `Convert` always goes through `esriGeometryTypeToString`, for a sorted list of types when the target is `IEnumerable` and for a single `esriGeometryType` otherwise. `ConvertBack` always goes through `geometryTypeStringToEsriGeometryType`. The OGC pair, `esriGeometryTypeToStringOgc` and `geometryTypeStringOgcToEsriGeometryType`, are public statics that the binding path never reaches. A XAML binding therefore has no way to get OGC names short of a second converter class or code-behind.

I want to use the converter parameter, which is the standard WPF hook for this. If the parameter is the string "OGC", matched case-insensitively and with surrounding whitespace trimmed, both directions switch to the OGC helpers. A null parameter, or any other value, keeps the display names. The program's own callers construct the converter directly and pass `null` as the parameter, once to turn a stored name back into an enum and once to get a display string. Their results do not change. Because the parameter was ignored until now, no existing binding can be relying on any particular parameter value, so giving "OGC" a meaning is compatible.

I considered a settable property on the converter, such as a mode flag set in a resource dictionary. That would force a separate converter instance per naming scheme. The parameter lets one shared instance serve both schemes, which fits how the class is already used: a fresh instance per call, with no state. A second converter class would duplicate the list-handling logic, including the sort and the `ToList` copy.

In structure, I compute a boolean once at the top of each method from a small private helper that reads the parameter. Two private helpers pick the right static in each direction. The existing list and single-value branches then call those helpers instead of the display-name functions directly. The sort still happens before naming, so the order of the result is still by enum value and not by the text of the name. That matters here, because OGC names would sort differently alphabetically. The public static methods keep their names and behaviour, and the OGC getter elsewhere in the program keeps calling `esriGeometryTypeToStringOgc` directly.

Here are two examples. Converting `esriGeometryPolyline` with target `typeof(string)` and parameter "OGC" gives "Polyline" today. With the new lines it gives "MULTILINESTRING". Converting back "LINESTRING" with parameter "ogc" today goes through `geometryTypeStringToEsriGeometryType`, which has no "linestring" case, so it falls to the default and yields `esriGeometryAny`. With the new lines it reaches `geometryTypeStringOgcToEsriGeometryType` and yields `esriGeometryPolyline`. "MULTILINESTRING" gives `esriGeometryPolyline` as well.

There are edge cases worth naming. In OGC mode the OGC reader has no "polyline" case. So a display name like "Polyline" converted back with the OGC parameter becomes `esriGeometryAny`, because that is what the OGC reader's default returns. The opposite holds in display mode, where "MULTIPOLYGON" is not recognised. I think that is correct: the parameter picks one vocabulary, and mixing them is the caller's error. It is also consistent with how unrecognised names are treated today.

Geometry types outside the four handled ones still become empty strings in either mode, because both `ToString` helpers end with `string.Empty`. The list comment needs a small update to say that this holds whichever naming is in use. Null strings inside a list still throw from `ToLower` in either reader, as before. A parameter that is not a string, for example a boxed enum, is treated as "not OGC" rather than being converted with `ToString`. That keeps the check from matching by accident.

The class header comment describes the converter's behaviour and currently says nothing about the parameter. It has to mention that "OGC" switches both directions to the OGC names. Otherwise the header would be incomplete about the one thing a binding author needs to know. The comment in `ConvertBack` about case-insensitive matching stays true. I extend it to say that the match is against either vocabulary.

A test should check several things. With a null parameter, every existing conversion result is unchanged: "Point", "Multipoint", "Polyline" and "Polygon" out, the same names back, and an empty string back to `esriGeometryAny`. With "OGC", "ogc" or " OGC ", the single-value outputs are "POINT", "MULTIPOINT", "MULTILINESTRING" and "MULTIPOLYGON". A list of `esriGeometryPolygon` and `esriGeometryPoint` with target `IEnumerable` comes out in enum order, which should be "POINT" then "MULTIPOLYGON". `ConvertBack` of a list containing "LINESTRING" and "POLYGON" with target `IEnumerable` gives polyline and polygon. An unrelated parameter string such as "display" behaves like null.

No new imports are needed. `StringComparison` and `string.Equals` come from `System`, which the file already uses, and LINQ's `Select` is already in use.

@@ -2,8 +2,10 @@
  * Converts ArcGIS geometry-type enum values to short display names and back for WPF data binding,
  * handling either a single value or a sequence of them. Convert sorts a sequence by enum value
  * before naming each item, and ConvertBack maps names back, turning unknown names into
- * esriGeometryAny. Separate static helpers translate to and from OGC type names. Input that
- * matches none of the expected shapes is returned unchanged.
+ * esriGeometryAny. Separate static helpers translate to and from OGC type names; passing the
+ * converter parameter "OGC" (any case) makes Convert and ConvertBack use those OGC names
+ * instead of the display names. Input that matches none of the expected shapes is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     {
         public Object Convert(System.Object value, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
+            bool ogc = useOgcNames(parameter);
+
             if (value == null)
             {
                 return value;
@@ -38,13 +42,13 @@
                 // names.
                 gts.Sort();
                 // Geometry types other than the four named ones become empty strings in the
-                // result.
-                return gts.Select(gt => esriGeometryTypeToString(gt)).ToList();
+                // result, whichever naming is in use.
+                return gts.Select(gt => geometryTypeToName(gt, ogc)).ToList();
             }
 
             if (value is esriGeometryType)
             {
-                return esriGeometryTypeToString((esriGeometryType)value);
+                return geometryTypeToName((esriGeometryType)value, ogc);
             }
 
             return value;
@@ -52,6 +56,8 @@
 
         public Object ConvertBack(System.Object value, System.Type targetType, System.Object parameter, System.Globalization.CultureInfo culture)
         {
+            bool ogc = useOgcNames(parameter);
+
             if (value == null)
             {
                 return value;
@@ -60,14 +66,14 @@
             if (targetType.Equals(typeof(System.Collections.IEnumerable)) && value is IEnumerable<string>)
             {
                 var gtss = value as IEnumerable<string>;
-                // Each name is matched case-insensitively, and an unrecognised name yields
-                // esriGeometryAny.
-                return gtss.Select(gts => geometryTypeStringToEsriGeometryType(gts)).ToList();
+                // Each name is matched case-insensitively against the display or OGC names, and
+                // an unrecognised name yields esriGeometryAny.
+                return gtss.Select(gts => nameToGeometryType(gts, ogc)).ToList();
             }
 
             if (value is string)
             {
-                return geometryTypeStringToEsriGeometryType(value.ToString());
+                return nameToGeometryType(value.ToString(), ogc);
             }
 
             return value;
@@ -153,5 +159,23 @@
                     return esriGeometryType.esriGeometryAny;
             }
         }
+
+        // The converter parameter "OGC", matched case-insensitively, selects the OGC names;
+        // null or any other parameter keeps the display names.
+        private static bool useOgcNames(object parameter)
+        {
+            var name = parameter as string;
+            return name != null && string.Equals(name.Trim(), "OGC", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string geometryTypeToName(esriGeometryType geomType, bool ogc)
+        {
+            return ogc ? esriGeometryTypeToStringOgc(geomType) : esriGeometryTypeToString(geomType);
+        }
+
+        private static esriGeometryType nameToGeometryType(string geomTypeString, bool ogc)
+        {
+            return ogc ? geometryTypeStringOgcToEsriGeometryType(geomTypeString) : geometryTypeStringToEsriGeometryType(geomTypeString);
+        }
     }
 }
